When color resources that the account settings page's Entry style depends on are missing, building the style stops at the first failed lookup. The error doesn't say that the Entry style needed the color, and any other missing colors only surface one run at a time. The failure should name the page, the style and every missing key at once, keeping the same exception type.

CreateEntryStyle depends on a set of colors in the page's Resources, and its summary already states the contract: every lookup by key must find its entry, or the indexer throws. That is a reasonable failure, but a poor report. The indexer knows only the one key it was asked for, so it cannot say that the Entry style of this page wanted it, nor that other keys are absent too. AccountSettingsView is registered as a transient with a shell route, so the exception probably surfaces while someone navigates to the page, where it is easy to mistake for a navigation or injection fault.

Take a page whose Resources lack Gray400 and Gray600 after a palette cleanup. Today the lookup of Gray400 throws and nothing mentions Gray600; once Gray400 is restored, the next run fails again on Gray600. With the check in front, the first run throws a KeyNotFoundException whose message ends in "Gray400, Gray600." and names both the Entry style and AccountSettingsView. With all six keys present, the list of missing keys stays empty, nothing is thrown and the style is built exactly as before.

I considered substituting a default color for a missing key, but that would turn a clear setup mistake into a page that merely looks wrong, perhaps only in the dark theme or only when an Entry is disabled. Falling back to the application's resources would also change which colors the page accepts. Wrapping each lookup in a try and rethrowing would add context but still stop at the first gap. Checking all the keys before any setter is made gives the full answer in one go and leaves the setters alone. The price is that the keys are written out a second time; if someone later adds a color and forgets the list, the indexer still throws for it as it does now, so the check can fall behind but cannot hide anything.

The check has to agree with the indexer about what counts as present. ContainsKey on a ResourceDictionary looks only at the top-level entries, so it would reject a page that gets its colors from a merged dictionary, which works today. TryGetValue searches the merged dictionaries as the indexer does, so I use that and say why in a comment. I keep KeyNotFoundException, the type the indexer throws, so any code catching it still works; only the message differs. The type and the list need System.Collections.Generic, which I import explicitly, and the summary has to describe the new failure.

A test should cover a page with two keys missing and assert that both appear in the message, in the order given. Another should put all six colors in a merged dictionary and assert that a style comes back, since that is the case a careless presence check would break.

@@ -4,6 +4,7 @@
  * is transparent and the font family is fixed. The font size is given by the caller, and a
  * Disabled visual state changes only the text color.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -12,11 +13,15 @@
 public partial class AccountSettingsView : ContentPage
 {
     /// <summary>
-    /// fontSizeNormal is used unchanged as the FontSize value. Every Resources lookup by key must
-    /// find its entry, or the indexer throws.
+    /// fontSizeNormal is used unchanged as the FontSize value. Every color key the style reads must
+    /// be in Resources, or a KeyNotFoundException naming all the missing keys is thrown before any
+    /// setter is built.
     /// </summary>
     Style CreateEntryStyle(double fontSizeNormal)
     {
+        // The keys stand in the order in which the setters below read them.
+        RequireEntryStyleColors("Black", "White", "Gray400", "Gray500", "Gray300", "Gray600");
+
         var entryStyle = new Style(typeof(Entry));
 
         entryStyle.Setters.Add(new Setter
@@ -73,4 +78,26 @@
 
         return entryStyle;
     }
+
+    /// <summary>
+    /// Throws a KeyNotFoundException that lists every given key the page's Resources cannot find.
+    /// </summary>
+    void RequireEntryStyleColors(params string[] keys)
+    {
+        var missingKeys = new List<string>();
+        foreach (var key in keys)
+        {
+            // TryGetValue searches merged dictionaries as the indexer does; ContainsKey would not.
+            if (!Resources.TryGetValue(key, out _))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"The Entry style of {nameof(AccountSettingsView)} needs color resources that are missing from the page's Resources: {string.Join(", ", missingKeys)}.");
+        }
+    }
 }
